Flight paths drawn through the debug keys all look the same. History, known-move and unknown-move paths come from a single template, and every group of units shares one settings object whose ghost gradients are blank, so nobody can tell a guess from a plan or a selected aircraft from a distant enemy.

Give each kind of path its own recognisable prefab and opacity, make ghosts fade along the move, with unknown moves fainter than known ones, and let each unit group have its own settings, with selected units and targeted enemies strongest. Art may otherwise stay blank, and the scene's call must not change.

The present code builds one flight-path object and hands it to `_historyPathPrefab`, `_knownMoveProjectionPathPrefab` and `_unknownMoveProjectionPathPrefab` alike. Both ghost gradients in the setting are `new Gradient()`, and so is the `AlphaGradient` of each ribbon. In Unity a gradient with no keys set is opaque white from end to end, so "blank" here means full opacity everywhere. The manager is therefore asked to distinguish three kinds of path and is given nothing to distinguish them with.

The second half of the problem is the loop over the unit settings. It stores the same `setting` under `_selectedUnitSettings`, `_controllableUnitSettings`, `_friendlyUnitSettings`, `_targettedEnemySettings` and `_enemySettings`. Five fields exist so that groups can differ, and all five receive identical values. If `FlightPathSetting` is a class, they are also one object, so adjusting the enemy setting while debugging would change the selected unit's as well. Even if it is a struct, the gradients inside it are still shared references.

I want the difference to come from opacity and not from colour. The ribbon material is created from a null shader, so setting a tint on it has no dependable property to land on. Alpha already has a proper place in both structures: the ribbon's `AlphaGradient` and the two ghost gradients. Using those slots needs no new assets and keeps the art otherwise blank.

`FlightPathTemplate` takes a name and a start and end alpha, and is called three times. History is an even 0.4, the known projection an even 1, and the unknown projection runs from 0.7 down to 0.2, because a guess deserves less trust the further it reaches. The template's icon takes its name from the path too, so the prefab root does not collect three objects called `EventIcon`. The old object name `FlightPath` goes away as a consequence; I expect the prefabs to be reached through the setting fields and not by name, but a quick search for that string should confirm it.

For the unit groups, a small `UnitSetting` helper takes the three prefabs and one strength. Selected units and targeted enemies get 1, controllable units 0.8, friendly units and other enemies 0.6. Known ghosts fade from the strength to half of it, and unknown ghosts from 0.6 of it to a tenth. One number per group keeps the relation between known and unknown fixed, where four hand-written alphas per group would soon drift apart. The prefabs stay shared between groups, since building fifteen templates would add objects without adding information that the ghosts do not already carry.

Take a controllable unit. Today its known and unknown ghost gradients both evaluate to alpha 1 at time 0 and at time 1. With strength 0.8, the known gradient gives 0.8 at the start, 0.6 halfway and 0.4 at the end, while the unknown one gives 0.48 at the start and 0.08 at the end. For the ribbons, the unknown prefab evaluates to 1 at both ends today and to 0.7 and 0.2 afterwards, while the known prefab keeps its constant 1.

`Fade` returns a new gradient on every call, and I call it inside the ribbon loop instead of passing one in. Each ribbon has its own gradient today, and that independence is worth keeping. The colour keys are white at both ends, which matches the default, so only alpha moves. An even opacity is simply a fade whose two ends are equal, so no separate helper is needed for the history and known paths.

One assumption remains to be checked: that time 0 of a gradient is the start of the move, both for ghosts and for `RibbonRenderer`. That is the natural reading, but if either runs the other way, the fade would brighten towards the far end and the two arguments would need swapping. The even ribbons are unaffected in any case, and so is the ordering between known and unknown for ghosts, because the unknown alpha is lower at both ends.

A test should build the scene and check that the three prefabs in one setting are different objects, that the five settings do not share gradient instances, and that for each group the unknown ghost alpha lies below the known one at times 0, 0.5 and 1. It should also pin that the selected alpha exceeds the friendly one. The main scene still calls `DebugTools.Build(Engine)` with the engine alone, so nothing changes there. The comment above the class says of the art only that it is blank, so it has to mention the new distinctions.

@@ -8,7 +8,8 @@
 namespace Example
 {
     // What the main scene gives the debug keys: the flight-path prefabs F1 reparses into, the atmospherics canvas F2
-    // toggles and the AI debug UI F10 shows, with blank art.
+    // toggles and the AI debug UI F10 shows. The art is blank, but each kind of flight path has its own prefab and
+    // opacity, and each group of units its own ghost fade.
     public static class DebugTools
     {
         public static void Build(ScrambleEngineManager engine)
@@ -16,22 +17,22 @@
             FlightPathManager paths = (FlightPathManager)engine.Get("_flightPathManager");
             AIManagerUI aiUI = (AIManagerUI)engine.Get("_aiManager").Get("_debugUI");
             Transform root = EngineLoop.PrefabRoot;
-            GameObject path = FlightPathTemplate(root);
-            FlightPathManager.FlightPathSetting setting = new FlightPathManager.FlightPathSetting
-            {
-                _historyPathPrefab = path, _knownMoveProjectionPathPrefab = path, _unknownMoveProjectionPathPrefab = path,
-                _knownMoveGhostAlphaGradient = new Gradient(), _unknownMoveGhostAlphaGradient = new Gradient()
-            };
+            // Flown paths are dim, planned ones solid, and guessed ones fade the further they reach.
+            GameObject history = FlightPathTemplate(root, "HistoryFlightPath", 0.4f, 0.4f);
+            GameObject known = FlightPathTemplate(root, "KnownMoveFlightPath", 1f, 1f);
+            GameObject unknown = FlightPathTemplate(root, "UnknownMoveFlightPath", 0.7f, 0.2f);
             foreach (string flag in new[] { "_isWorldspaceUI", "_isRenderingFlightPaths", "_displayInMode_Edit", "_displayInMode_Observe", "_displayInMode_Preview",
                 "_displayInMode_Review", "_displayInControlMode_Aircraft", "_displayInControlMode_Tactical", "_displayInControlMode_Editor", "_displayInControlMode_PreMatch",
                 "_displayInMatchPhase_Planning", "_displayInMatchPhase_Simulation", "_displayInMatchPhase_None" })
             {
                 paths.Set(flag, true);
             }
-            foreach (string unit in new[] { "_selectedUnitSettings", "_controllableUnitSettings", "_friendlyUnitSettings", "_targettedEnemySettings", "_enemySettings" })
-            {
-                paths.Set(unit, setting);
-            }
+            // The units being worked with stand out from the rest.
+            paths.Set("_selectedUnitSettings", UnitSetting(history, known, unknown, 1f))
+                 .Set("_controllableUnitSettings", UnitSetting(history, known, unknown, 0.8f))
+                 .Set("_friendlyUnitSettings", UnitSetting(history, known, unknown, 0.6f))
+                 .Set("_targettedEnemySettings", UnitSetting(history, known, unknown, 1f))
+                 .Set("_enemySettings", UnitSetting(history, known, unknown, 0.6f));
 
             engine.Set("_atmosphericsControlCanvas", Go("AtmosphericsControlCanvas", null, false, true));
 
@@ -52,10 +53,31 @@
                 .Set("_statusText", Add<TextMeshProUGUI>(aiUI.transform, "Status", ui: true)).Set("_projectionLinePrefab", line);
         }
 
-        static GameObject FlightPathTemplate(Transform root)
+        // Ghosts fade along the move from the given strength; those of unknown moves are fainter throughout.
+        static FlightPathManager.FlightPathSetting UnitSetting(GameObject history, GameObject known, GameObject unknown, float strength)
         {
-            FlightPath path = Add<FlightPath>(root, "FlightPath");
-            GameObject icon = Go("EventIcon", root);
+            return new FlightPathManager.FlightPathSetting
+            {
+                _historyPathPrefab = history, _knownMoveProjectionPathPrefab = known, _unknownMoveProjectionPathPrefab = unknown,
+                _knownMoveGhostAlphaGradient = Fade(strength, strength * 0.5f),
+                _unknownMoveGhostAlphaGradient = Fade(strength * 0.6f, strength * 0.1f)
+            };
+        }
+
+        // A new white gradient whose alpha runs from one value to the other.
+        static Gradient Fade(float startAlpha, float endAlpha)
+        {
+            Gradient gradient = new Gradient();
+            gradient.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[] { new GradientAlphaKey(startAlpha, 0f), new GradientAlphaKey(endAlpha, 1f) });
+            return gradient;
+        }
+
+        static GameObject FlightPathTemplate(Transform root, string name, float startAlpha, float endAlpha)
+        {
+            FlightPath path = Add<FlightPath>(root, name);
+            GameObject icon = Go(name + "EventIcon", root);
             foreach (System.Reflection.FieldInfo f in typeof(FlightPath).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
             {
                 if (f.FieldType == typeof(GameObject))
@@ -69,7 +91,7 @@
                 go.AddComponent<MeshFilter>();
                 go.AddComponent<MeshRenderer>().material = new Material((Shader)null);
                 RibbonRenderer r = go.AddComponent<RibbonRenderer>();
-                r.AlphaGradient = new Gradient();
+                r.AlphaGradient = Fade(startAlpha, endAlpha);
                 path.Set(ribbon, r);
             }
             return path.gameObject;
